The values the database assigns when a default float account, a department account or a document numbering row is first inserted (its unique identifier, and where there is one its creation time) can be overwritten by any later save. Saving a detached or partly filled object as an update replaces the real identifier or timestamp with whatever the object happens to hold. Those values should stay as first stored: an ordinary update should leave them alone without failing, and other changes in that update should still be saved. Inserts, including those that supply their own values, should work as today.

The mapping gives UniqueId a default of newid() on DefaultFloatAccounts and DepartmentAccounts, and gives InsertServerDateTime on DepartmentAccounts and CreatedAt on DocNumbering a default of getdate(). That settles the insert and nothing more. HasDefaultValueSql makes a property store-generated on add, and for such a property EF still treats a later change as an ordinary column write. The values are meant to describe the birth of the row, yet nothing in the model says they are finished once the row exists.

This matters most with detached objects. The application creates contexts through an IDbContextFactory, so an object is probably often loaded in one context and saved through another. Calling Update on an object that is not tracked marks every ordinary property as modified, including the ones nobody meant to touch. If a screen or an import builds the object from its own fields and forgets the identifier, EF sends the CLR default without complaint.

Take a DepartmentAccounts row whose stored UniqueId is some real GUID, and an object with the same key passed to Update with UniqueId left unset. Assuming the property is a non-nullable Guid, the UPDATE today includes UniqueId and writes all zeros over the real value. Under the new mapping the column is left out of the UPDATE, so the real GUID survives while a changed IsActive is still written. For a DocNumbering row with CreatedAt unset, a non-nullable DateTime sends year 0001 today, which a datetime2 column stores and a datetime column rejects. Afterwards CreatedAt is not sent, so neither happens, and a new LastNumber goes through.

EF has a setting for exactly this, the after-save behaviour of a property, and I set it to Ignore. Throw is the stricter choice, but it turns a harmless copy of values onto a tracked object into a failed save, and the aim is to protect the stored value without breaking edits that succeed today. Marking the columns ValueGeneratedOnAddOrUpdate would be wrong, because it tells EF that the database produces a new value on each update, which a column default does not do.

The before-save behaviour stays untouched, and so do the default expressions. A caller that sets its own UniqueId or CreatedAt on a new object still gets that value stored, and one that leaves it at the CLR default still gets newid() or getdate(). Only the update side changes, with no difference in column types, defaults or constraints.

I put the setting in one private helper, KeepInsertedValues, which takes the property builders and marks each of them. HasDefaultValueSql returns the builder, so the default and the protection sit in one statement and are hard to separate by accident. PropertySaveBehavior and PropertyBuilder live in the Metadata namespaces, so two imports are needed. IsActive, UpdateVersion, DigitCount, LastNumber and ResetType have defaults too, but they are working state that must remain editable, so they stay out of the helper.

There are limits to accept. A caller that deliberately assigns a new UniqueId to a saved row now has that assignment ignored silently, and the object in memory keeps the assigned value until it is reloaded. I still have to check that no synchronisation code relies on doing that. ExecuteUpdate and raw SQL do not go through change tracking, so they can still write these columns. The setting also presumes that UniqueId is not part of a key on these entities, since EF does not allow Ignore on key properties. That is probably so, and building the model once confirms it.

A test should insert one row of each entity, read back the generated values, then update it from a fresh context through a detached object carrying different values and one real change. The real change must arrive and the generated values must be the originals. A second case should insert with an explicit UniqueId and CreatedAt and find them stored as given.

@@ -3,22 +3,41 @@
  * foreign-key relationships with named constraints. It runs as a partial step of the context's
  * model building. The column defaults take effect only when an insert leaves the property at its
  * CLR default, because EF then leaves the column out of the INSERT.
+ * Identifiers and creation times that the database generates are also kept out of every later
+ * UPDATE, so they stay as first stored.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data;
 
 public partial class DBContext : DbContext
 {
+    /// <summary>
+    /// Makes the given properties write-once: an insert stores them as usual, and a later update
+    /// made through change tracking leaves their columns out.
+    /// </summary>
+    private static void KeepInsertedValues(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            // Ignore rather than Throw: saving a detached object that carries a stale or empty
+            // value must still store its other changes.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+    }
+
     partial void OnModelCreatingDefaultFloatAccounts(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<DefaultFloatAccounts>(entity =>
         {
             entity.Property(e => e.IsActive).HasDefaultValue(true);
             // SQL Server's newid() generates the GUID when the row is inserted, so the value is
-            // known only after the save.
-            entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
+            // known only after the save. From then on it is fixed.
+            KeepInsertedValues(
+                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())"));
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
             entity.HasOne(d => d.Branch).WithMany(p => p.DefaultFloatAccounts)
@@ -47,9 +66,11 @@
         });
         modelBuilder.Entity<DepartmentAccounts>(entity =>
         {
-            entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(getdate())");
+            // Both values describe the insert itself, so updates must not replace them.
+            KeepInsertedValues(
+                entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(getdate())"),
+                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())"));
             entity.Property(e => e.IsActive).HasDefaultValue(true);
-            entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
             entity.HasOne(d => d.Company).WithMany(p => p.DepartmentAccounts)
@@ -58,7 +79,9 @@
         });
         modelBuilder.Entity<DocNumbering>(entity =>
         {
-            entity.Property(e => e.CreatedAt).HasDefaultValueSql("(getdate())");
+            // The row is updated as its numbering moves on, but its creation time stays.
+            KeepInsertedValues(
+                entity.Property(e => e.CreatedAt).HasDefaultValueSql("(getdate())"));
             entity.Property(e => e.DigitCount).HasDefaultValue(6);
             // The literals 1L and (byte)1 are typed so each default matches the CLR type of its
             // property.
